Problems with the settlement prototypes are hard to trace. A bad number in the XML raises an exception that does not say which entry or attribute caused it. An entry without an id fails just as vaguely. An id repeated within one document silently replaces the earlier entry, and a lookup that finds nothing just returns null. Please have the Unity console say what went wrong and for which entry or id, plus a short confirmation of how much each load brought in. A lookup repeated for the same missing id must not flood the console. Returned values and exceptions must stay as they are.

The xml setter turns each child node into a SettlePrototype and stores it in settleDict under its id. When the data is clean this works, but when it is not, the code either throws without context or says nothing. The configuration is probably edited by hand, so the person who meets the failure needs to know which entry to open, and at present nothing tells them.

The numeric attributes time, val, cost, level and timeout all go straight through int.Parse(attribute.Value). Take a node with id="5" and time="3m". Today int.Parse throws a FormatException whose stack leads to the setter, but the exception names neither id 5 nor, reliably, the attribute. With the change, the console first gets an error saying that attribute time is not a valid integer, followed by the whole element, and then the same FormatException carries on to the caller.

I want one small helper for those five conversions instead of five separate checks. It takes the XmlAttribute, because the attribute knows its own name and its OwnerElement, so the element text is available without passing anything else in. Printing the element also avoids a trap: sp.id may still be null when a bad number is met, since the id attribute can come later in the same node.

The tempting alternative is int.TryParse with a default of 0 and a warning. I reject it because it changes what a load does: a broken cost would quietly become free. The helper therefore catches, logs and uses a bare throw, which keeps the exception type and lets an overflow through in the same way as a malformed number. The wording "not a valid integer" fits both cases.

A node without an id leaves sp.id null, and the assignment into settleDict then throws because a null key is not allowed. I log the node just before that assignment and let the assignment fail as it does now. Skipping the node would be gentler, but it would hide a data error that currently stops the load, and this work is about explaining failures rather than tolerating them.

Repeated ids need some care. Setting xml again is documented as overwriting entries with the same id, so checking settleDict for an existing key would produce a warning for every entry on a perfectly legitimate reload. What deserves a warning is the same id twice within one document, so I collect the ids of the current load in a local set and warn when adding to it fails. The later node still wins. For two nodes with id="2", the present code keeps the second silently; the new code keeps the second and prints it.

After the loop, one informational line gives the number of distinct ids in this load and the total now held. Loading three distinct entries into an empty dictionary gives 3 and 3, and reloading the same three gives 3 and 3 again. An empty document reports 0, which is useful in itself. The line sits after the loop, so a load that throws never claims to have succeeded.

On the lookup side, a miss falls through to return null with no trace. One caller reads .cost directly from the result of GetSettlePrototype, so a bad settle type surfaces there as a null reference, away from its cause. I put the warning right before return null, with the id and the number of prototypes held. With two prototypes loaded, asking for "9" returns null today and still does, but now the console also says there is no prototype for id "9" and that 2 are loaded. A count of 0 points at a lookup made before the xml was set.

Some lookups probably run from per-frame code, so warning on every miss could bury everything else. A static missingIds set remembers what has been reported, and each id is reported once. I clear it at the start of each load, because an id missed before loading and still missing afterwards is a different and more serious finding, and it should be reported again. The set grows only with distinct unknown ids, so its size is not a concern.

Tests should pin down that a malformed number and a missing id still throw the same exception types, each after one error log, and that a repeated id in one document warns while a reload of the same document does not. They should also check that two misses on one id give a single warning, that a load in between allows a second one, and that the missed lookup still returns null. The notes at the top of the file and in the setter need to mention the logging, so that they remain a fair account of what happens.

@@ -3,6 +3,8 @@
  * and answers lookups by integer or string id. The xml setter must run before any lookup finds
  * anything. Until then, the int getters return 0 and the prototype lookups return null.
  * ReqSettleTime builds a small JSON message and hands it to GameUtils.SendMsg.
+ * Load problems and failed lookups are written to the Unity console. They are only reported there:
+ * the logging changes no returned value and swallows no exception.
  */
 using System;
 using UnityEngine;
@@ -17,13 +19,23 @@
     /// every other entry.
     /// </summary>
     private static Dictionary<string, SettlePrototype> settleDict = new Dictionary<string, SettlePrototype>();
+
+    /// <summary>
+    /// Ids already reported as missing, so that a lookup repeated for the same id logs only once.
+    /// Each load clears it.
+    /// </summary>
+    private static HashSet<string> missingIds = new HashSet<string>();
+
     public static string xml
     {
         set
         {
-            // Each child node becomes one prototype. Unrecognised attributes are skipped, and
-            // int.Parse throws on a numeric attribute that is not an integer.
+            // Each child node becomes one prototype. Unrecognised attributes are skipped, and a
+            // numeric attribute that is not an integer is logged before the exception goes on.
             XmlNode xmlNode = XMLFactory.ParseXML(value);
+            // Only ids of this document count as repeats. Overwriting on a reload is expected.
+            HashSet<string> loadedIds = new HashSet<string>();
+            missingIds.Clear();
             foreach (XmlNode node in xmlNode.ChildNodes)
             {
                 SettlePrototype sp = new SettlePrototype();
@@ -38,19 +50,19 @@
                             sp.name = attribute.Value;
                             break;
                         case "time":
-                            sp.time = int.Parse(attribute.Value);
+                            sp.time = ParseInt(attribute);
                             break;
                         case "val":
-                            sp.val = int.Parse(attribute.Value);
+                            sp.val = ParseInt(attribute);
                             break;
                         case "cost":
-                            sp.cost = int.Parse(attribute.Value);
+                            sp.cost = ParseInt(attribute);
                             break;
                         case "level":
-                            sp.level = int.Parse(attribute.Value);
+                            sp.level = ParseInt(attribute);
                             break;
                         case "timeout":
-                            sp.timeout = int.Parse(attribute.Value);
+                            sp.timeout = ParseInt(attribute);
                             break;
                         case "lvl_text":
                             sp.lvlText = attribute.Value;
@@ -61,8 +73,33 @@
                 }
                 // If ids repeat, the later node replaces the earlier one. A node without an id
                 // attribute leaves sp.id null, and a null dictionary key throws.
+                if (sp.id == null)
+                {
+                    Debug.LogError("SettleMgr: no id attribute in: " + node.OuterXml);
+                }
+                else if (!loadedIds.Add(sp.id))
+                {
+                    Debug.LogWarning("SettleMgr: id \"" + sp.id + "\" repeats, now replaced by: " + node.OuterXml);
+                }
                 settleDict[sp.id] = sp;
             }
+            Debug.Log("SettleMgr: loaded " + loadedIds.Count + " prototypes, " + settleDict.Count + " in total");
+        }
+    }
+
+    /// <summary>
+    /// Same result and exceptions as int.Parse, but a failure is logged with the element it is in.
+    /// </summary>
+    private static int ParseInt(XmlAttribute attribute)
+    {
+        try
+        {
+            return int.Parse(attribute.Value);
+        }
+        catch (Exception)
+        {
+            Debug.LogError("SettleMgr: attribute " + attribute.Name + " is not a valid integer in: " + attribute.OwnerElement.OuterXml);
+            throw;
         }
     }
 
@@ -102,6 +139,10 @@
         {
             return settleDict[key];
         }
+        if (missingIds.Add(key))
+        {
+            Debug.LogWarning("SettleMgr: no prototype for id \"" + key + "\", " + settleDict.Count + " loaded");
+        }
         return null;
     }
 
